Bool columns in the generated listing and lookup queries always come back as '√' for 1 and as an empty string for both 0 and NULL. A screen or export cannot tell an explicit "no" from a value that was never filled in, and the mark itself cannot be swapped for other wording such as 是/否. I would like a per-instance option to set the text shown for true and for false in these queries. NULL should still show as empty, and the SQL produced when nothing is configured should stay exactly as it is today.

Every listing-style query builder in this part of BizInstance renders a Bool column the same way. It builds a case expression on the main-table column (or, for secondary data sets, on the set's own alias) of the form "when 1 then '√' else '' end". The display column is aliased with the column name. 0 and NULL fall into the same else branch, so both arrive as an empty string. Whoever reads the result cannot tell a record explicitly marked false from one where the flag was never set. The '√' literal is also fixed, so a caller that wants words, or a different mark, has to post-process the data set.

The expression appears in six places. MakeSelectSQL for a BizData uses it for the value or display field. MakeSelectSQL for a DataEntity uses it for every chosen non-lookup column. MakeSelectSQLForWebSub uses it for list- or card-visible columns. The makeSelectSQL overload with onlyIDSelect and a reference column uses it twice, once for main-set columns queued with OrderNo and once for secondary-set columns qualified with bdObj.Name. The makeSelectSQL(bd, out onlyIDSelect) overload uses it once more. Each copy is hand-written string concatenation, so any option to change the texts would have to be repeated six times unless the expression gets built in one place.

The option I want is two texts: the one shown for 1 and the one shown for 0. NULL keeps showing as an empty string on purpose. The point of a false text is to separate "explicitly false" from "not filled", and that only works if NULL stays distinct. I don't add a third setting for NULL. Nothing asks for it, and an empty cell is already the natural reading of "not filled".

The texts belong on the BizInstance instance rather than as parameters. Adding parameters would change the signatures of public methods that other code calls: MakeSelectSQL(bd) for tree lookups, MakeSelectSQL(de, dcMarkDeletes) in the focus and mark code, and makeSelectSQL with out parameters from the listing code. All of those calls must compile and behave as now. Callers create a new BizInstance for each use, so a property set on one instance affects only the queries that instance builds, and an untouched instance behaves as today. I keep the properties out of the IBizInstance region, because adding them to the interface would mean changing the interface declaration elsewhere too. They are public members of the class, with BoolTrueText defaulting to "√" and BoolFalseText defaulting to empty, matching the literals used today.

A private helper builds the case expression from a table alias, a column code and a column name, and returns the whole "(case … end) AS [name]" item. Each call site passes its own alias: tabname for the main table, bdObj.Name for secondary sets. The call sites that append to selectString prepend the comma as they do now, and the ones that queue into dtMain use the item directly as showItem. This keeps the ordering machinery of the reference-column overload untouched. The OrderNo or OrderNoInList sort key and the select item still go into the same DataRow columns.

Byte-for-byte compatibility of the default output matters to me. The returned text is concatenated with WHERE clauses, table connections and count wrappers, and someone may compare or log it. So when BoolFalseText is empty, the helper emits exactly "(case X.[C] when 1 then '√' else '' end) AS [N]", with the same spacing and no extra "when 0" branch, even though such a branch would give the same result. Only a non-empty false text adds "when 0 then '…'" before the else.

The texts are inserted into single-quoted SQL literals, so a single quote inside a configured text has to be doubled, or the generated statement would not parse. I use Replace("'", "''"), the same idiom other parts of the class use when putting values into SQL. The setter maps null to an empty string, so the helper never concatenates a null. An empty true text is allowed and yields ''. The literals stay plain '…' without an N prefix, as '√' is today, so the default text doesn't change.

As an example, take a main table aliased Task with a Bool column whose Code is IsDone and whose Name is 已完成. Today every one of these builders produces ",(case Task.[IsDone] when 1 then '√' else '' end) AS [已完成]". With the new lines on a fresh instance, the output is identical. After setting BoolFalseText to "×", it becomes ",(case Task.[IsDone] when 1 then '√' when 0 then '×' else '' end) AS [已完成]": a row holding 0 shows ×, and a row holding NULL still shows an empty string.

A second example covers both texts and a secondary set. BoolTrueText is "是", BoolFalseText is "否", and a secondary BizData named Extra has a column with Code Flag and Name 标记. The dtMain item in the reference-column overload reads "(case Extra.[Flag] when 1 then '是' when 0 then '否' else '' end) AS [标记]", and it still sorts by its OrderNoInList. A true text of O'K would be emitted as 'O''K'.

Several comments describe the fixed '√' and have to change with the code. One says a true Bool shows as '√' and that 0 and NULL both show as empty. Two others speak of "the same '√' rendering". The comment that calls the secondary-set columns qualified with the set's Name and not passed through ColumnHasRight stays true, because the helper receives bdObj.Name and no rights check is added. I'll reword the '√' comments so they point at the configurable texts and defaults.

I considered covering every Bool case expression in the class. The request is about the listing and lookup queries that show a mark, and those are the six sites that use the '√' literal. I route only those through the helper. The WHERE, group-by and count text around them is untouched, because the helper only produces a select item. The FROM tails, joins, DISTINCT choices and the onlyIDSelect strings don't involve Bool rendering at all and keep their current text.

Nothing about lookups changes. A Bool column is never a single-choice lookup in these branches, since the lookup test comes first in each loop. A multi-select lookup that happens to have DataType Bool would reach the helper exactly as it reached the inline expression before, so the branch structure is unchanged. Image and LongString skipping happens before any of this and is unaffected.

A test should pin down four things. First, a fresh BizInstance produces exactly today's text for each of the six call sites, including the leading comma where one is appended. Second, a non-empty false text inserts the "when 0" branch and keeps "else ''". Third, a quote inside either text is doubled. Fourth, assigning null to either property behaves like an empty string, so a null false text gives back the default form. It would also be worth checking the reference-column overload with one main-set Bool and one secondary-set Bool whose order numbers interleave. That confirms both go through the helper with their own aliases and still come out in ascending order.

@@ -24,6 +24,53 @@
 {
     public partial class BizInstance : IBizInstance
     {
+        #region 布尔字段显示文字
+
+        private string boolTrueText = "√";
+        private string boolFalseText = "";
+
+        /// <summary>
+        /// 列表查询中布尔字段值为1时显示的文字，默认为"√"
+        /// </summary>
+        public string BoolTrueText
+        {
+            get { return boolTrueText; }
+            // null is treated as an empty string, so the case expression always has a literal.
+            set { boolTrueText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 列表查询中布尔字段值为0时显示的文字，默认为空白（与NULL显示相同）
+        /// </summary>
+        public string BoolFalseText
+        {
+            get { return boolFalseText; }
+            set { boolFalseText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 生成布尔字段在列表查询中的显示项
+        /// </summary>
+        /// <param name="tableAlias">字段所在表的别名</param>
+        /// <param name="columnCode">字段Code</param>
+        /// <param name="columnName">显示列名</param>
+        /// <returns>"(case ... end) AS [名称]"形式的查询项</returns>
+        private string MakeBoolShowItem(string tableAlias, string columnCode, string columnName)
+        {
+            // Single quotes in the configured texts are doubled so they stay inside the literal.
+            string trueLiteral = "'" + boolTrueText.Replace("'", "''") + "'";
+            // With the default empty false text the item is exactly the long-standing one: 1
+            // shows the true text, while 0 and NULL both show an empty string.
+            if (boolFalseText == "")
+                return "(case " + tableAlias + ".[" + columnCode + "] when 1 then " + trueLiteral + " else '' end) AS [" + columnName + "]";
+            // A non-empty false text is shown for 0 only. NULL still shows an empty string, so an
+            // unfilled value stays distinguishable from an explicit false.
+            string falseLiteral = "'" + boolFalseText.Replace("'", "''") + "'";
+            return "(case " + tableAlias + ".[" + columnCode + "] when 1 then " + trueLiteral + " when 0 then " + falseLiteral + " else '' end) AS [" + columnName + "]";
+        }
+
+        #endregion
+
         #region IBizInstance 成员
 
         /// <summary>
@@ -91,8 +138,9 @@
                     // out.
                     if (dc.DataType == DataTypes.Bool)
                     {
-                        // A true Bool (1) shows as '√'; 0 and NULL both show as an empty string.
-                        selectString.Append(",(case " + tabname + ".[" + bcs[i].Code + "] when 1 then '√' else '' end) AS [" + bcs[i].Name + "]");
+                        // A true Bool (1) shows BoolTrueText ('√' by default), 0 shows
+                        // BoolFalseText (empty by default) and NULL shows an empty string.
+                        selectString.Append("," + MakeBoolShowItem(tabname, bcs[i].Code, bcs[i].Name));
                     }
                     else
                     {
@@ -146,11 +194,11 @@
                 }
                 else
                 {
-                    // Every chosen non-lookup column is selected, with the same '√' rendering for
-                    // Bool.
+                    // Every chosen non-lookup column is selected, with the same configurable Bool
+                    // rendering.
                     if (dc.DataType == DataTypes.Bool)
                     {
-                        selectString.Append(",(case " + tabname + ".[" + bcs[i].Code + "] when 1 then '√' else '' end) AS [" + bcs[i].Name + "]");
+                        selectString.Append("," + MakeBoolShowItem(tabname, bcs[i].Code, bcs[i].Name));
                     }
                     else
                     {
@@ -364,7 +412,7 @@
                     if (dc.DataType == DataTypes.Bool)
                     {
                         // Plain columns are kept when visible in either the list or the card.
-                        selectString.Append(",(case " + tabname + ".[" + bcs[i].Code + "] when 1 then '√' else '' end) AS [" + bcs[i].Name + "]");
+                        selectString.Append("," + MakeBoolShowItem(tabname, bcs[i].Code, bcs[i].Name));
                     }
 
                     else
@@ -457,7 +505,7 @@
                     // RsDisplayColumn, even if hidden, when a reference column was passed.
                     if (dc.DataType == DataTypes.Bool)
                     {
-                        string showItem = "(case " + tabname + ".[" + bcs[i].Code + "] when 1 then '√' else '' end) AS [" + bcs[i].Name + "]";
+                        string showItem = MakeBoolShowItem(tabname, bcs[i].Code, bcs[i].Name);
                         DataRow dtRow = dtMain.NewRow();
                         dtRow[0] = bcs[i].OrderNo;
                         dtRow[1] = showItem;
@@ -509,7 +557,7 @@
                             // Columns from a secondary set are qualified with that set's Name, not
                             // with the main table alias. These columns are not passed through
                             // ColumnHasRight.
-                            string showItem = ("(case " + bdObj.Name + ".[" + bcObj.Code + "] when 1 then '√' else '' end) AS [" + bcObj.Name + "]");
+                            string showItem = MakeBoolShowItem(bdObj.Name, bcObj.Code, bcObj.Name);
                             DataRow dtRow = dtMain.NewRow();
                             dtRow[0] = bcObj.OrderNoInList;
                             dtRow[1] = showItem;
@@ -600,8 +648,8 @@
                 {
                     if (dc.DataType == DataTypes.Bool)
                     {
-                        // Same '√' rendering as the other list queries.
-                        selectString.Append(",(case " + tabname + ".[" + bcs[i].Code + "] when 1 then '√' else '' end) AS [" + bcs[i].Name + "]");
+                        // Same configurable Bool rendering as the other list queries.
+                        selectString.Append("," + MakeBoolShowItem(tabname, bcs[i].Code, bcs[i].Name));
 
                     }
                     else
